The amend test claims that an amend built from an earlier job folder carries that folder's IDs as Corr IDs, but it never builds an amend payload. It only inspects the expected map, so a payload builder that drops or mangles the correction references would still pass. The new-payload test also never checks the builder against the expected-map builder, which the file header says it does. The warning/contact test relies on an unchecked assumption about its sample row. The locator test never shows that a single payload is accepted. All of this should actually be tested.

The header of this test class promises three things. The payload builder is tested against both the field extractor and the expected-map builder. An amend built from an earlier job folder copies that folder's IDs into the Corr fields. The locator rejects folders that do not hold exactly one unsigned payload. Measured against the test bodies, the first two promises are only half kept, and that is the defect I want to close.

Consider AmendOfAJobFolderCarriesTheEarlierIdsAsCorrIds. It packages Sample.Pem into a fresh job folder and reads the earlier IDs back through the locator and ExtractFromXml. It then calls FatcaUnsignedPayloadFields.BuildExpectedMap with those IDs and asserts on that map alone. FatcaNilPayloadBuilder.BuildPayloadXml is never called with non-null values in its last three parameters. Those parameters are probably the correction references, since the new-payload test passes null there and the expected-map builder takes the earlier IDs in the same positions. As it stands, a builder that ignores them entirely and writes no Corr elements passes every test here. The test name describes the amend payload, but the assertions only describe the expectation.

The concrete values show it. From the asserts, the packaged folder carries "MSG-1", and its DocRefId suffixes are "FI-1" and "NIL-1". Today expected["CorrMessageRefId"] is "MSG-1" and expected["CorrDocRefId_ReportingFI"] is the GIIN followed by ".FI-1". Both hold no matter what BuildPayloadXml does with "MSG-1", "FI-1" and "NIL-1". With the new lines I build the amend payload from the same arguments as the expected map: "MSG-2", "FI-2", "NIL-2", At, "FATCA4" and the three earlier IDs. I extract it and require the same three values from the extracted map. I also require that the XML actually contains a CorrMessageRefId element. A builder that drops the references then fails on the first of these.

I also want the payload and the expectation to agree as a whole, not only in the Corr fields. So I walk every entry of the expected map and compare it with the extracted value. For keys the extractor does not return I use TryGetValue and null. This helps if the expected map holds null for an optional element. It also keeps a missing key a plain assertion failure instead of a KeyNotFoundException, which would hide which field diverged. I do not index the extracted map directly in that loop for the same reason. The explicit Corr assertions remain, because they state the point of the test in readable values.

The same whole-map comparison belongs in NewPayloadReadsBackAsTheRowAndTheGivenIds. It builds the new payload with "MSG", "DOC-FI", "DOC-NIL", At, "FATCA1" and no Corr IDs. It checks fields one by one against the row and the literals, but never against BuildExpectedMap. If the expected-map builder drifted, for example by formatting Timestamp differently from the "2026-01-01T19:04:05" the builder writes for 03:04:05 at +08:00, nothing here would notice. The validator that presumably compares the two maps would then reject every freshly built payload. I keep every existing field assertion and the check that no Corr text appears, and I add the loop after them.

WarningAndContactAppearOnlyWhenTheRowHasThem has a quieter weakness. Its comment admits it relies on Sample.Pfx having no warning or contact, yet nothing checks that. The absence check also proves little by itself: a builder that never writes Warning or Contact passes it. I make the precondition explicit with string.IsNullOrEmpty on both row values, since they are compared as strings elsewhere in the file. I also build the Pem payload in the same test and require that both element names do appear there. That makes the test cover both halves of "only when".

The locator test checks the empty folder and the two-file folder but never the case the locator exists for. After the "(2)" assertion I delete B_Payload_unsigned.xml and require that the locator returns the remaining file. I compare only Path.GetFileName of the result with "A_Payload_unsigned.xml". Whether the locator returns a path exactly as joined or normalised is not this test's concern, and the amend test already shows that its result can be passed to File.ReadAllText.

I considered sharing the map comparison as a private helper. The expected and extracted maps are both only indexed by string here, and I do not want to commit to a concrete dictionary type in a signature, so a two-line loop in each of the two tests is simpler. I also considered asserting the Corr values straight from the raw XML text. That would tie the test to element layout, and the whole point of the extractor is to avoid that.

Nothing outside this test class changes. No existing assertion is dropped or loosened. Every new check uses xUnit asserts, map lookups and calls the file already makes, plus System.IO and string helpers that are already in scope. The header comment is reworded so that it matches what the tests now really do. The reworded header says both new and amend payloads must read back as the expected map, and the locator must accept exactly one payload.

@@ -1,9 +1,9 @@
 /*
  * Tests the NIL payload builder against the field extractor and the expected-map builder. A new
- * payload must read back field by field, and the optional Warning and Contact elements must vanish
- * when the row lacks them. An amend built from an earlier job folder must copy that folder's IDs
- * into the Corr fields. The locator must reject folders that do not hold exactly one unsigned
- * payload.
+ * payload must read back field by field and as the expected map, and the optional Warning and
+ * Contact elements must appear exactly when the row has them. An amend payload built from an
+ * earlier job folder must carry that folder's IDs in its Corr fields and read back as the expected
+ * map. The locator must accept a folder holding exactly one unsigned payload and reject the rest.
  */
 using System;
 using System.IO;
@@ -46,16 +46,32 @@
             // A new message carries no correction references, so no element name containing Corr
             // may appear.
             Assert.DoesNotContain("Corr", xml);
+
+            // The payload must also agree with the expected-map builder, field by field.
+            var expected = FatcaUnsignedPayloadFields.BuildExpectedMap(row, "MSG", "DOC-FI", "DOC-NIL", At, "FATCA1", null, null, null);
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, m.TryGetValue(pair.Key, out var actual) ? actual : null);
         }
 
         [Fact]
         public void WarningAndContactAppearOnlyWhenTheRowHasThem()
         {
-            // Relies on Sample.Pfx having neither a warning nor a contact value.
+            // Relies on Sample.Pfx having neither a warning nor a contact value, and on Sample.Pem
+            // having both; the preconditions are checked so the test cannot pass vacuously.
+            Assert.True(string.IsNullOrEmpty(Sample.Pfx.MessageWarning));
+            Assert.True(string.IsNullOrEmpty(Sample.Pfx.MessageContact));
+            Assert.False(string.IsNullOrEmpty(Sample.Pem.MessageWarning));
+            Assert.False(string.IsNullOrEmpty(Sample.Pem.MessageContact));
+
             var xml = FatcaNilPayloadBuilder.BuildPayloadXml(Sample.Pfx, "MSG", "A", "B", At, "FATCA1", null, null, null);
 
             Assert.DoesNotContain("Warning", xml);
             Assert.DoesNotContain("Contact", xml);
+
+            var withBoth = FatcaNilPayloadBuilder.BuildPayloadXml(Sample.Pem, "MSG", "A", "B", At, "FATCA1", null, null, null);
+
+            Assert.Contains("Warning", withBoth);
+            Assert.Contains("Contact", withBoth);
         }
 
         [Fact]
@@ -78,6 +94,18 @@
             Assert.Equal(row.Giin + ".NIL-1", expected["CorrDocRefId_NilReport"]);
             Assert.Equal("FATCA4", expected["DocTypeIndic_ReportingFI"]);
             Assert.Equal("MSG-2", expected["MessageRefId"]);
+
+            // The amend payload itself must carry the earlier IDs, not only the expected map.
+            var amendXml = FatcaNilPayloadBuilder.BuildPayloadXml(row, "MSG-2", "FI-2", "NIL-2", At, "FATCA4",
+                previous["MessageRefId"], previous["DocRefId_ReportingFI"], previous["DocRefId_NilReport"]);
+            var amended = FatcaUnsignedPayloadFields.ExtractFromXml(amendXml);
+
+            Assert.Contains("CorrMessageRefId", amendXml);
+            Assert.Equal("MSG-1", amended["CorrMessageRefId"]);
+            Assert.Equal(row.Giin + ".FI-1", amended["CorrDocRefId_ReportingFI"]);
+            Assert.Equal(row.Giin + ".NIL-1", amended["CorrDocRefId_NilReport"]);
+            foreach (var pair in expected)
+                Assert.Equal(pair.Value, amended.TryGetValue(pair.Key, out var actual) ? actual : null);
         }
 
         [Fact]
@@ -91,6 +119,10 @@
             File.WriteAllText(Path.Combine(dir, "B_Payload_unsigned.xml"), "<a/>");
             // Two matching files are refused as well, and the message reports the count as (2).
             Assert.Contains("(2)", Assert.Throws<ArgumentException>(() => FatcaUnsignedPayloadLocator.FindUnsignedPayloadXml(dir)).Message);
+
+            // With exactly one matching file left, the locator accepts the folder and returns it.
+            File.Delete(Path.Combine(dir, "B_Payload_unsigned.xml"));
+            Assert.Equal("A_Payload_unsigned.xml", Path.GetFileName(FatcaUnsignedPayloadLocator.FindUnsignedPayloadXml(dir)));
         }
     }
 }
